Code that handles just one sort of interaction with the data view, such as key presses or clicks, must take on the whole behavior contract today. A keyboard-only handler has to supply context menu, focus, value and edit members it has no use for, and a method signature cannot say that it needs only one of these areas. Let each area be implemented and accepted separately, with clicks counted as mouse interaction and the can-receive-focus question as focus. The full contract stays available under its present name, and behaviors with ordinary public methods and their callers must compile unchanged. Explicit implementations or reflection on the full contract may need adjusting.

IBehavior is one flat interface that covers every way a user can interact with the data view. OnContextMenuPopUp sits beside OnMouseDown, OnKeyPress, OnFocusEntered, OnValueChanged and OnEditEnded, and the CanReceiveFocus property closes the list. The members already fall into areas separated by blank lines, but those areas exist only for someone reading the source. The type system knows a single contract, so anything that wants one area has to name all of them.

That hurts on two sides. An implementer interested only in keys must also provide OnClick, OnEditEnded and the rest, mostly as empty bodies. The program has a BehaviorBase class with empty virtual methods that softens this, but it costs the one base class a C# type may have. A consumer is worse off: a helper that only forwards key events has to declare an IBehavior parameter, which tells its reader nothing about what it really calls.

I want each area to be an interface of its own, and IBehavior to be the combination of them. The names follow the areas: IContextMenuBehavior, IMouseBehavior, IKeyboardBehavior, IFocusBehavior, IValueBehavior and IEditBehavior. IBehavior then inherits all six and declares nothing itself. The set of members reachable through it is the same as today, with the same signatures, so it is still the full contract and not a second one that could drift away from the first.

The obvious alternative is to leave IBehavior untouched and declare the narrow interfaces next to it with the same members. I reject that because an existing behavior would not count as a keyboard behavior unless its class named the new interface as well, and a variable of type IBehavior could not be passed to a method asking for the narrow one. With inheritance, everything that is an IBehavior already satisfies each part. Repeating the members in both places would also make calls through IBehavior hide the inherited ones and draw compiler warnings.

Three members do not sit where they belong. OnDoubleClick and OnClick come after OnKeyPress, although their comments speak of a mouse button and the mouse cursor. If I only drew boundaries at the existing gaps, they would land in the keyboard part or need a part of their own, so I place them after OnMouseLeave in IMouseBehavior. CanReceiveFocus has the same problem at the far end, behind OnEditEnded. It answers a focus question, so it opens IFocusBehavior, ahead of OnFocusLeaving. Declaration order inside an interface has no effect on C# callers.

OnValueChanged could be folded into the edit part, since an edit is a common reason for a value to change. I keep it separate because its comment only says that a cell's value has changed, which can presumably also happen from code without any edit mode. Somebody watching values should not have to supply OnEditStarting and OnEditEnded. The price is an interface with a single member, the same as the context menu one, and I think that is acceptable for a contract whose purpose is to be narrow.

Take a class that has only OnKeyUp, OnKeyDown and OnKeyPress. Under the present lines it can declare IBehavior, and the compiler rejects it because OnClick, OnContextMenuPopUp, CanReceiveFocus and others are missing. Under the new lines it declares IKeyboardBehavior and compiles, because those three methods are the whole of that interface. A method with an IKeyboardBehavior parameter accepts it, and also accepts any existing full behavior without a cast.

Now take an existing call, b.OnClick(e) with b typed as IBehavior. Today the name is found on IBehavior directly. Afterwards it is found on IMouseBehavior through inheritance, and the same method of the same object runs with the same e. No two parts declare the same member name, so no lookup becomes ambiguous. Reading b.CanReceiveFocus on a behavior that returns true still gives true. The cell class loops over its m_Behaviors as IBehavior and makes calls of this kind, so it needs no change, and BehaviorBase satisfies the inherited parts with its public methods.

There are limits to the compatibility. An explicit implementation written as IBehavior.OnClick stops compiling, because the member is now declared on IMouseBehavior. BehaviorBase uses public virtual methods, so this is probably not the local habit, but a search for explicit implementations is still needed. Reflection that asks typeof(IBehavior) for a method by name gets null for inherited interface members, so that deserves the same search. Assemblies built against the old interface should be rebuilt together with this one.

The split does not make a cell dispatch to a partial handler. The cell iterates IBehavior objects, so a class that implements only IKeyboardBehavior still has to be driven by a full behavior or by other code that accepts the narrow type. Making the cell's collection accept parts would be a separate decision with its own questions about ordering and focus, and this contract does not have to settle it.

Most of what matters here is checked at compile time. A useful test declares a class implementing only IKeyboardBehavior and passes it to a method that takes that type. A second one assigns a BehaviorBase-derived object to each of the six parts, calls OnClick once through IBehavior and once through IMouseBehavior, and checks that the same override is reached both times. It should also read CanReceiveFocus through IBehavior and IFocusBehavior and expect equal answers, since that property and the click methods are the members whose grouping changes.

@@ -1,15 +1,21 @@
 namespace BraviVia.BaseControls.TableView
 {
 	/// <summary>
-	/// Interface for Behaviors that implement user interactions.
+	/// Part of a Behavior that deals with the context menu.
 	/// </summary>
-	public interface IBehavior
+	public interface IContextMenuBehavior
 	{
 		/// <summary>
 		/// Called immediatly before the context menu is displayed.
 		/// </summary>
 		void OnContextMenuPopUp(PositionContextMenuEventArgs e);
+	}
 
+	/// <summary>
+	/// Part of a Behavior that deals with mouse movement, buttons and clicks.
+	/// </summary>
+	public interface IMouseBehavior
+	{
 		/// <summary>
 		/// Called when the mouse button is pressed while the mouse cursor is over the data view
 		/// </summary>
@@ -31,7 +37,21 @@
 		/// Called when the mouse leaves the surface of the data view
 		/// </summary>
 		void OnMouseLeave(PositionEventArgs e);
+		/// <summary>
+		/// Called when a mouse button is double-clicked when the mouse cursor is over the data view surface
+		/// </summary>
+		void OnDoubleClick(PositionEventArgs e);
+		/// <summary>
+		/// Called when a mouse button is clicked when the mouse cursor is over the data view surface
+		/// </summary>
+		void OnClick(PositionEventArgs e);
+	}
 
+	/// <summary>
+	/// Part of a Behavior that deals with keyboard input.
+	/// </summary>
+	public interface IKeyboardBehavior
+	{
 		/// <summary>
 		/// raised when a Keyboard key is released when a cell has the input focus
 		/// </summary>
@@ -47,15 +67,17 @@
 		/// </summary>
 		/// <param name="e"></param>
 		void OnKeyPress(PositionKeyPressEventArgs e);
+	}
 
+	/// <summary>
+	/// Part of a Behavior that deals with the input focus.
+	/// </summary>
+	public interface IFocusBehavior
+	{
 		/// <summary>
-		/// Called when a mouse button is double-clicked when the mouse cursor is over the data view surface
+		/// Returns true if behavior can receive input focus.
 		/// </summary>
-		void OnDoubleClick(PositionEventArgs e);
-		/// <summary>
-		/// Called when a mouse button is clicked when the mouse cursor is over the data view surface
-		/// </summary>
-		void OnClick(PositionEventArgs e);
+		bool CanReceiveFocus{get;}
 				
 		/// <summary>
 		/// Called when the data view is trying change the focus from one cell to another.
@@ -77,13 +99,25 @@
 		/// </summary>
 		/// <param name="e"></param>
 		void OnFocusEntered(PositionEventArgs e);
+	}
 
+	/// <summary>
+	/// Part of a Behavior that deals with changes of cell values.
+	/// </summary>
+	public interface IValueBehavior
+	{
 		/// <summary>
 		/// Raised when a cells value has changed
 		/// </summary>
 		/// <param name="e"></param>
 		void OnValueChanged(PositionEventArgs e);
+	}
 
+	/// <summary>
+	/// Part of a Behavior that deals with the edit mode of cells.
+	/// </summary>
+	public interface IEditBehavior
+	{
 		/// <summary>
 		/// Called when the cell is trying enter the edit mode. 
 		/// </summary>
@@ -94,10 +128,14 @@
 		/// </summary>
 		/// <param name="e"></param>
 		void OnEditEnded(PositionCancelEventArgs e);
+	}
 
-		/// <summary>
-		/// Returns true if behavior can receive input focus.
-		/// </summary>
-		bool CanReceiveFocus{get;}
+	/// <summary>
+	/// Interface for Behaviors that implement user interactions.
+	/// Combines the parts for all kinds of interaction.
+	/// </summary>
+	public interface IBehavior : IContextMenuBehavior, IMouseBehavior, IKeyboardBehavior,
+		IFocusBehavior, IValueBehavior, IEditBehavior
+	{
 	}
 }
